The character filter on the address boxes can be bypassed. Pressing Delete, Shift+Delete, Ctrl+Insert or Shift+Insert in any of the four text boxes lets the next typed character through unchecked, even in a different box. After Delete, a '#' lands in an address line and any symbol lands in the zip code. Every typed character should be checked, whatever key came before it. Backspace, select all, copy, cut and paste must keep working, including when Shift is also held, and Ctrl+H may act as Backspace. Other control characters stay subject to the filter, so bad characters no longer slip into saved addresses.

The filter works in two steps today. TextFieldKeyDownHandler looks up the whole KeyData in _ignoredCodes and sets _specialKey when it finds it. The KeyPress handlers then skip the regex if the flag is set, and clear it. This assumes that each KeyDown that sets the flag is followed by a KeyPress belonging to the same key.

That assumption is false for several entries in the table. Keys.Delete produces no character in Windows Forms, so it raises KeyDown but no KeyPress. The flag stays set until some later key does produce a character, and that character is the one that gets the exemption.

The oddly composed constants have the same trouble. Adding up the bits, bkCopy is 1 + 4 + 8 + 32 = 45 with Control, which is Ctrl+Insert. bkPast is the same 45 with Shift, so Shift+Insert, and bkCut is 2 + 4 + 8 + 32 = 46 with Shift, so Shift+Delete. The text box acts on all three from the key message itself, and none of them yields a character. Four of the nine entries therefore do nothing useful and only leave the flag hanging.

Take an address line where the user presses Delete and then types '#'. Under the present lines, Delete matches the table and _specialKey becomes true. The key down for '#' is not in the table, but the handler has no branch that sets the flag back to false, so it stays true. The KeyPress for '#' skips _textValidator, Handled keeps its default of false, and '#' goes into the box. Only then is the flag cleared, so a second '#' is rejected, as the handler's own comment says it should be.

The flag is also one field for all four boxes. Pressing Delete in the city box, clicking into the zip box and typing '/' lets the '/' into the zip code, although that filter is meant to accept only letters, digits and '-'. The maximum length and the upper casing do nothing about a wrong symbol.

The smallest repair would be to assign the lookup result to _specialKey on every KeyDown, so that a later key resets it. That would cure the Delete sequence. It would still leave two events coupled through shared state, and a table with four entries that have no KeyPress to exempt. Taking just those four entries out would also work, but it keeps the same fragile pairing for whoever adds the next chord.

The KeyPress event already carries all that is needed. Backspace arrives as '\b', Ctrl+A as character 1, Ctrl+C as 3, Ctrl+V as 22 and Ctrl+X as 24. If the handler asks whether the character itself is one of these five, it needs no memory of a previous key. So I put that question in a small static method, IsEditingCharacter, and both KeyPress handlers consult it before their regex.

Char.IsControl looks tempting as a shorter test, but it is too wide. It would let through character 127, which Ctrl+Backspace produces and which a plain text box can insert as a junk character. It would also let Enter and Ctrl+Z past handlers that currently hand them to the regex. None of that belongs to this problem, so I name the five characters explicitly and leave every other control character with the filter.

With the new lines, Delete followed by '#' goes differently. Delete raises no KeyPress, and nothing is listening for its KeyDown any more. The '#' arrives, IsEditingCharacter returns false, _textValidator is consulted, and Handled becomes true because the pattern does not accept it. The '/' typed into the zip box after a Delete elsewhere goes to _zipValidator in the same way and is dropped.

Judging the character and not the chord has one visible side effect. Shift+Backspace has KeyData Back | Shift, which is not a key in the table, so today its '\b' goes to the regex and is most likely swallowed. The constructor comment says as much about control characters. In the new form it is the same '\b' as plain Backspace and it passes. The same holds for the clipboard and select-all chords with Shift added, and Ctrl+H also yields '\b', so it now behaves as Backspace. I consider these harmless, and the first is what a user expects.

Ctrl+Insert, Shift+Insert, Shift+Delete and Delete itself do not depend on the table to work. TextFieldKeyDownHandler only ever sets the flag; it never touches Handled or SuppressKeyPress. Dropping it therefore leaves the box free to process these keys exactly as it does now. Pasted text is not checked against the patterns by these handlers today, and that stays so, since only typing is in question here.

Once the character decides, _specialKey, TextFieldKeyDownHandler, its four subscriptions, _ignoredCodes and all the key constants in the constructor lose their purpose, and keeping them would only invite someone to rely on them again. The dictionary is probably the only reason for the System.Collections.Generic import, so that goes too. A build confirms it at once, as it would if the designer half of the class referred to any of these private members. The comment at the top of the file and those on the handlers describe the flag and need to tell the new story.

Nothing changes for users of the control. EvacueeInformationControl creates it with the parameterless constructor, which keeps its signature, and the order in which the constructor builds the controls, sets the tags and attaches handlers stays as it is. In the two KeyPress handlers I keep the shape of the condition, so for an exempt character Handled is left untouched, just as it is today when the flag is set.

A test should send real key messages to a hosted control, because the defect lies in which events a key raises. It should pin down that '#' is refused in an address line straight after Delete, Shift+Delete, Ctrl+Insert and Shift+Insert, and that the zip box refuses '/' after a Delete in another box. It should also check that Backspace, with and without Shift, still deletes, that the four Ctrl chords still do their work, and that an ordinary letter typed after Delete is still accepted.

@@ -2,12 +2,12 @@
  * Edits a postal address. ReadFrom copies an IAddress into four text boxes and two drop-down
  * lists, and WriteTo copies the trimmed values back. Populate has to run first: it fills the
  * country list, and each new country selection refills the state list through DataChangedHandler
- * and PopulateStates. The KeyDown and KeyPress handlers share the _specialKey flag, so a chord
- * found in _ignoredCodes lets the next typed character past the designer's regex filters. Text and
- * selection changes raise FieldChanged with the control's Tag and text when it has subscribers.
+ * and PopulateStates. The KeyPress handlers judge each character on its own: IsEditingCharacter
+ * lets the characters of Backspace, select all and the clipboard chords through, and the
+ * designer's regex filters decide on all others. Text and selection changes raise FieldChanged
+ * with the control's Tag and text when it has subscribers.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Elledor.Common.Pii;
 using Elledor.App.evacTRAX.Data;
@@ -21,35 +21,8 @@
         /// starting value with the code of the "United States" entry.
         /// </summary>
         private String _defaultCountry = "ZZ";
-        /// <summary>
-        /// Only ContainsKey is ever read, so this works as a set of exact KeyData values. Each key
-        /// maps to itself.
-        /// </summary>
-        private Dictionary<Keys, Keys> _ignoredCodes = //
-            new Dictionary<Keys, Keys>(9);
 
         public AddressInformationControl() {
-            const Keys copy   = Keys.C | Keys.Control;
-            const Keys bkCopy = Keys.LButton | Keys.MButton | Keys.Back //
-                              | Keys.Space | Keys.Control;
-            const Keys cut    = Keys.X | Keys.Control;
-            const Keys bkCut  = Keys.RButton | Keys.MButton | Keys.Back //
-                              | Keys.Space | Keys.Shift;
-            const Keys paste  = Keys.V | Keys.Control;
-            const Keys bkPast = Keys.LButton | Keys.MButton | Keys.Back 
-                              | Keys.Space | Keys.Shift;
-            const Keys all    = Keys.A | Keys.Control;
-            // KeyData is compared whole. Without these entries, control characters such as the one
-            // Back or Ctrl+C produces would fail the regex, and KeyPress would mark them handled.
-            _ignoredCodes[copy]          = copy;
-            _ignoredCodes[bkCopy]        = bkCopy;
-            _ignoredCodes[cut]           = cut;
-            _ignoredCodes[bkCut]         = bkCut;
-            _ignoredCodes[paste]         = paste;
-            _ignoredCodes[bkPast]        = bkPast;
-            _ignoredCodes[all]           = all;
-            _ignoredCodes[Keys.Back]     = Keys.Back;
-            _ignoredCodes[Keys.Delete]   = Keys.Delete;
             // The controls exist only after this call, so the Tag and MaxLength assignments must
             // follow it. The zip box's limit of 10 comes from the designer.
             this.InitializeComponent();
@@ -214,16 +187,12 @@
             var kbdHandler  = new KeyPressEventHandler(TextBoxKeyPressHandler);
             var dataHandler = new EventHandler(DataChangedHandler);
             _txtCity.KeyPress    += kbdHandler;
-            _txtCity.KeyDown     += TextFieldKeyDownHandler;
             _txtCity.TextChanged += dataHandler;
             _txtZip.KeyPress     += ZipCodeKeyPressHandler;
-            _txtZip.KeyDown      += TextFieldKeyDownHandler;
             _txtZip.TextChanged  += dataHandler;
             _txtLine1.KeyPress   += kbdHandler;
-            _txtLine1.KeyDown    += TextFieldKeyDownHandler;
             _txtLine1.TextChanged += dataHandler;
             _txtLine2.KeyPress   += kbdHandler;
-            _txtLine2.KeyDown    += TextFieldKeyDownHandler;
             _txtLine2.TextChanged += dataHandler;
             _cboState.SelectedIndexChanged   += dataHandler;
             _cboCountry.SelectedIndexChanged += dataHandler;
@@ -256,36 +225,45 @@
         }
 
         /// <summary>
-        /// Set by KeyDown and cleared by the next KeyPress. It is shared by all four text boxes.
-        /// </summary>
-        private Boolean _specialKey;
-
-        private void TextFieldKeyDownHandler(Object sender, KeyEventArgs e) {
-            if (_ignoredCodes.ContainsKey(e.KeyData)) {
-                _specialKey = true;
+        /// True for the control characters that the text boxes need for editing. They would fail
+        /// the regex filters, and KeyPress would then mark them handled.
+        /// </summary>
+        /// <remarks>
+        /// Delete, Shift+Delete, Ctrl+Insert and Shift+Insert are absent on purpose. They raise no
+        /// KeyPress, so the filters never see them. Other control characters, such as the one
+        /// Ctrl+Backspace produces, are left to the filters.
+        /// </remarks>
+        private static Boolean IsEditingCharacter(Char value) {
+            switch (value) {
+                case '\b':     // Backspace
+                case '\u0001': // Ctrl+A, select all
+                case '\u0003': // Ctrl+C, copy
+                case '\u0016': // Ctrl+V, paste
+                case '\u0018': // Ctrl+X, cut
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// Marking the event handled drops the character. For example, '#' is rejected while '/'
-        /// and ',' pass. The flag is reset on every press, so a chord exempts only one character.
+        /// and ',' pass. Only the character itself counts, so no earlier key can exempt it.
         /// </summary>
         private void TextBoxKeyPressHandler(Object sender, KeyPressEventArgs e) {
-            if (!_specialKey) {
+            if (!IsEditingCharacter(e.KeyChar)) {
                 e.Handled = !_textValidator.IsMatch(e.KeyChar.ToString());
             }
-            _specialKey = false;
-        }
-
-        /// <summary>
-        /// Only letters, digits and '-' pass. The designer's CharacterCasing.Upper turns letters
-        /// into capitals.
+        }
+
+        /// <summary>
+        /// Apart from the editing characters, only letters, digits and '-' pass. The designer's
+        /// CharacterCasing.Upper turns letters into capitals.
         /// </summary>
         private void ZipCodeKeyPressHandler(Object sender, KeyPressEventArgs e) {
-            if (!_specialKey) {
+            if (!IsEditingCharacter(e.KeyChar)) {
                 e.Handled = !_zipValidator.IsMatch(e.KeyChar.ToString());
             }
-            _specialKey = false;
         }
     }
 }
